The rules for handling an installed module are repeated across the module manager. Uninstalling one module and destroying all of them each spell out the same teardown steps. The frame update and the pause call each carry the same walk over resolved modules. The overall readiness check also mixes the rule for a single module with the walk over the list. A later change to any rule could reach one place and miss another. State each rule once. Public members, call order, results and the handling of unresolved modules should stay as they are for callers.

The manager holds a list of `Entry` objects, and `Entry` is only three public fields: `Type`, `Module` and `Resolved`. Because it has no behaviour, every question about a single module is answered by whichever manager method needs the answer, and some of those answers are written out twice. Nothing misbehaves today. The need is to give each rule one home before the copies drift apart.

Teardown is the clearest case. `Uninstall` calls `UnInitialize(Container)` and then `OnDestroy()` on the entry's module, and the manager's `OnDestroy` repeats the pair inside its reverse loop. The order matters, since a module presumably unmaps its services before it is destroyed. If a third teardown step were ever needed, it would have to go into both places, and a module removed alone could end up treated differently from one removed at shutdown.

`Update` and `OnApplicationPause` are the second case. Both loop over `entries.ToArray()`, both test `entry.Resolved`, and they differ only in the final call. The copy and the test are the important part: the copy lets a module install or uninstall others while it is being called, and the test keeps engine calls away from modules whose dependencies are not resolved yet. Neither reason is written down at those loops, so a new engine call added later could easily lose one of them.

`IsReady` is less a duplicate than a tangle. Its loop answers two questions at once: whether this module is ready, and whether all of them are. The first depends only on one entry: it must be resolved, and if its module implements `IModuleReadiness`, that must report ready too. I want that on `Entry` as a property, so the manager's getter can simply ask whether it is true for all entries. The comment about modules without `IModuleReadiness` moves along with the rule it explains.

So `Entry` gains `IsReady` and `TearDown`, and the manager gains a private `ForEachResolved` that takes the call to make. `TearDown` receives the container as a parameter, because an entry does not hold one and giving it a reference would only add state. I leave `Resolve` on the manager: it already exists once, so moving it would be churn without removing any repetition. For the same reason the removal of the entry from the list stays in `Uninstall`, ahead of the teardown, and `OnDestroy` keeps its own loop and its final `Clear`.

For the shared walk I considered an iterator that yields resolved modules, or a filtered list built up front. The filtered list would be wrong. Suppose A is resolved, B is not, and A's `Update` causes B to be resolved. Today B's flag is read when its turn comes, so B gets `Update` in the same pass; a list filtered beforehand would skip it. `ForEachResolved` copies the entries first and tests the flag just before each call, so B is still reached. An iterator could do the same, but a delegate is shorter here. The one for `Update` captures nothing, so it need not be created anew every frame, while the pause one captures `pauseStatus`, which is harmless for so rare a call.

Readiness can be checked with values. Take A resolved without `IModuleReadiness`, B resolved with its readiness at false, and C unresolved. The present loop passes A, returns false at B and never looks at C. With the new lines, A's `IsReady` is true because `readiness` is null, B's is false, and `TrueForAll` stops there with false. If B turns ready and C is resolved and ready, both forms give true. An empty list gives true in both as well.

Two corner cases differ in theory. The present destroy loop reads `entries[i]` twice, so a module that uninstalls itself or an earlier one from within its own `UnInitialize` shifts the list, and the second read hits another entry or runs past the end. `TearDown` works on one entry throughout. Likewise, a `foreach` would throw if a readiness getter altered the list, which `TrueForAll` may not do. Both need a module changing the list in a place where it has no business doing so, and I do not count either as behaviour anyone relies on.

Callers need no change. The static front end polls `IsReady` until initialization is done and forwards `Update`, `OnApplicationPause` and `OnDestroy`, and all of those keep their signatures. Everything new is private to the manager or sits inside its private nested class.

Tests should pin down what the shared code now carries. An unresolved module gets neither `Update` nor the pause call, while a resolved one gets both, with the pause value passed through. A module resolved by an earlier module's `Update` is updated in that same pass. Uninstalling and destroying both call `UnInitialize` before `OnDestroy` on each module, and destroying goes from last installed to first. The readiness examples above, including the empty manager, complete the set.

@@ -27,6 +27,28 @@
 			public Type Type;
 			public ICoreModule Module;
 			public bool Resolved;
+
+			/// <summary>
+			/// True when the module is resolved and, if it reports readiness, is ready.
+			/// </summary>
+			public bool IsReady
+			{
+				get
+				{
+					if (!Resolved)
+						return false;
+					IModuleReadiness readiness = Module as IModuleReadiness;
+					// A module that does not implement IModuleReadiness counts as ready once it is
+					// resolved.
+					return readiness == null || readiness.IsReady;
+				}
+			}
+
+			public void TearDown(DependencyContainer container)
+			{
+				Module.UnInitialize(container);
+				Module.OnDestroy();
+			}
 		}
 
 		private readonly List<Entry> entries = new List<Entry>();
@@ -43,20 +65,7 @@
 		/// </summary>
 		public bool IsReady
 		{
-			get
-			{
-				foreach (Entry entry in entries)
-				{
-					if (!entry.Resolved)
-						return false;
-					IModuleReadiness readiness = entry.Module as IModuleReadiness;
-					// A module that does not implement IModuleReadiness counts as ready once it is
-					// resolved.
-					if (readiness != null && !readiness.IsReady)
-						return false;
-				}
-				return true;
-			}
+			get { return entries.TrueForAll(e => e.IsReady); }
 		}
 
 		public bool HasUnresolvedModules
@@ -97,8 +106,7 @@
 				return;
 			// The entry is removed before teardown, so the frame loops no longer reach the module.
 			entries.Remove(entry);
-			entry.Module.UnInitialize(Container);
-			entry.Module.OnDestroy();
+			entry.TearDown(Container);
 		}
 
 		public void InitializeModule<T>() where T : ICoreModule
@@ -122,16 +130,12 @@
 
 		public void Update()
 		{
-			foreach (Entry entry in entries.ToArray())
-				if (entry.Resolved)
-					entry.Module.Update();
+			ForEachResolved(module => module.Update());
 		}
 
 		public void OnApplicationPause(bool pauseStatus)
 		{
-			foreach (Entry entry in entries.ToArray())
-				if (entry.Resolved)
-					entry.Module.OnApplicationPause(pauseStatus);
+			ForEachResolved(module => module.OnApplicationPause(pauseStatus));
 		}
 
 		/// <summary>
@@ -141,11 +145,18 @@
 		{
 			// Tears down every entry, resolved or not.
 			for (int i = entries.Count - 1; i >= 0; i--)
-			{
-				entries[i].Module.UnInitialize(Container);
-				entries[i].Module.OnDestroy();
-			}
+				entries[i].TearDown(Container);
 			entries.Clear();
+		}
+
+		private void ForEachResolved(Action<ICoreModule> call)
+		{
+			// Loops over a copy, so a module may install or uninstall others during the call. The
+			// flag is read right before each call, so a module resolved earlier in the same pass
+			// is included.
+			foreach (Entry entry in entries.ToArray())
+				if (entry.Resolved)
+					call(entry.Module);
 		}
 
 		private void Resolve(Entry entry)
